Switching audio off silences only the scene's music. An interface sound or minigame clip already under way plays on to its end, which looks like a broken sound button. The reverse is also wrong: a minigame clip that starts while audio is off stays unheard even if the player switches audio back on a moment later. Switching off should silence everything at once. Switching on should let minigame clips whose time is still running be heard from the point they would have reached; interface sounds need not return. Finish callbacks must keep their present timing.

The switch is meant to be global, but ToggleGlobalAudioState only flips s_globalAudioState and then tells the scene's MusicControler to update its volume. Nothing in it reaches m_audio, the source that carries the interface sounds and the minigame clips. A sound that has started therefore keeps going after the player has asked for quiet, and the longer the clip, the more obvious it is.

The opposite direction has the same cause. The comment on Play says that while audio is off a sound is not played at all, rather than played silently. PlayClip calls Play and then, if there is an onFinished, starts the coroutine, so the clip's time runs but nothing remembers the clip. When audio returns in the middle of that time, there is nothing left to bring back.

Take a clip of 8 seconds that starts when Time.time is 20, with audio on. The player switches off at 23 and on again at 25. Today the clip sounds from 20 to 28 without a gap, whatever the switch says. What I want is sound from 20 to 23, silence until 25, then the clip from its fifth second, ending at 28.

Now take a clip of 6 seconds that starts at 40 while audio is off, with the player switching on at 42. Today it is never heard. It should come in at its second second and end at 46. If the player waits until 50, the elapsed time is 10, which is past the length, so it should stay unheard as it does now.

The smallest idea is to set the volume of m_audio to GlobalAudioVolume and let everything run silently. I decide against it for two reasons. It gives up the rule that nothing is played while audio is off, because a clip requested then would have to run muted in order to come back. It also treats everything on m_audio alike, so a click or a banner sound caught by the switch would reappear as a stray tail.

So I treat the two kinds differently. An interface sound answers something that has just happened, and half of it a second later means nothing; switching off stops it for good. A minigame clip has a duration that the minigame may be waiting on, so it is worth rejoining. That means remembering each clip passed to PlayClip together with the time it started, heard or not.

A one-shot always begins at its start, so taking up a clip midway needs a source with its own clip and time. Clips may also overlap, since PlayClip does nothing to stop an earlier one, and each then needs its own position. I keep a list of extra sources, created only when a resume needs them. Every resume comes after a switch-off that stopped them all, or after a scene that began silent, so the clip at index i can simply use the source at index i without looking for an idle one.

For the clock I use Time.time. FinishAfter waits with WaitForSeconds, which follows the same scaled time, so a resumed clip stays lined up with its callback when the duration matches the clip's length. If something sets the time scale to zero while a clip is sounding, the audio would run ahead of that clock and a resume would step back a little. I accept that, because the callback is what the minigame acts on.

The end of a clip is judged by m_clip.length and not by the duration argument. The duration probably equals the length, but if it were longer, I would be seeking past the end of the clip. The duration keeps its one present job, which is timing onFinished. That coroutine is not touched, so the callback still runs once, at the same moment, however often the switch is flipped in between.

Repeated switching has to work as well. The start time of a remembered clip never changes, so off, on, off, on always computes the position from the same origin. Finished clips are dropped both when a new one is remembered and when audio comes back, so the list stays short in a minigame that plays a clip on every tap. A null clip is not remembered, because reading its length later would fail.

The switch is static and can be flipped when no GameAudio exists; the sound tests, for instance, call ToggleGlobalAudioState and also create a Game object themselves. So the instance is checked before it is used, and Unity's comparison also covers a destroyed one. The list of clips belongs to the instance, so a clip from one scene cannot surface in the next. PlayClip does now need an instance even with audio off and no callback, which should hold, since every scene's Game object brings its own.

Callers keep their signatures. The minigames call PlayClip with or without a third argument, and both forms work as before. SoundButton calls both ToggleGlobalAudioState and PlaySound with Click. If the click came before a switch-off it would now be cut short, which fits the request; a click after switching on is heard as usual.

Some comments need to follow. The class summary speaks of one AudioSource, which stops being true once resumed clips have their own. The summary of ToggleGlobalAudioState mentions only the music, and those of PlaySound and PlayClip should say what the switch does to each kind. The rule on Play still holds, with a pointer to where a skipped clip is picked up.

A test should pin down that switching off stops both a click and a minigame clip, and that switching on brings back only the clip, at the elapsed position. It should cover a clip started while audio is off, one whose length has passed before audio returns, and two overlapping clips with different positions. It should also check that onFinished runs exactly once after its duration across several switches, and that toggling without a GameAudio does not throw.

@@ -1,9 +1,11 @@
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
-/// Plays the interface sounds and the minigames' clips through one AudioSource on the Game object,
-/// and holds the global audio switch that the sound button toggles.
+/// Plays the interface sounds and the minigames' clips through an AudioSource on the Game object,
+/// with further ones for clips taken up midway, and holds the global audio switch that the sound
+/// button toggles.
 /// </summary>
 public class GameAudio : MonoBehaviour
 {
@@ -24,6 +26,28 @@
     }
 
     /// <summary>
+    /// A minigame clip and when it started, whether it was heard from there or not.
+    /// </summary>
+    private class RunningClip
+    {
+        public AudioClip m_clip;
+        public float m_startTime;
+
+        /// <summary>
+        /// In the scaled time that FinishAfter waits in, so that clip and callback stay together.
+        /// </summary>
+        public float Elapsed
+        {
+            get { return Time.time - m_startTime; }
+        }
+
+        public bool IsOver
+        {
+            get { return Elapsed >= m_clip.length; }
+        }
+    }
+
+    /// <summary>
     /// The GameAudio of the loaded scene: every scene's Game object brings its own.
     /// </summary>
     private static GameAudio s_instance;
@@ -34,6 +58,17 @@
     private static bool s_globalAudioState = true;
 
     private AudioSource m_audio;
+
+    /// <summary>
+    /// The minigame clips that audio coming back may have to take up midway.
+    /// </summary>
+    private readonly List<RunningClip> m_runningClips = new List<RunningClip>();
+
+    /// <summary>
+    /// One source for each clip taken up midway, as a one-shot on m_audio can only start from its
+    /// beginning. They are made when first needed and then used again.
+    /// </summary>
+    private readonly List<AudioSource> m_resumeSources = new List<AudioSource>();
 
     public static bool GlobalAudioState
     {
@@ -63,11 +98,24 @@
     }
 
     /// <summary>
-    /// The scene's music, if it has one, goes silent or back to its volume at once.
+    /// The scene's music, if it has one, goes silent or back to its volume at once. Sounds under way
+    /// stop when audio goes off; when it comes back, the minigame clips whose time is still running
+    /// are heard from the point they would have reached.
     /// </summary>
     public static void ToggleGlobalAudioState()
     {
         s_globalAudioState = !s_globalAudioState;
+        if (s_instance != null)
+        {
+            if (s_globalAudioState)
+            {
+                s_instance.ResumeClips();
+            }
+            else
+            {
+                s_instance.StopSounds();
+            }
+        }
         MusicControler music = FindObjectOfType<MusicControler>();
         if (music != null)
         {
@@ -76,7 +124,8 @@
     }
 
     /// <summary>
-    /// Plays the matching clip of the scene's UISoundsDB.
+    /// Plays the matching clip of the scene's UISoundsDB. Once audio goes off it is gone for good:
+    /// the rest of a click means nothing later on.
     /// </summary>
     public static void PlaySound(DefaultSounds sound)
     {
@@ -117,11 +166,13 @@
 
     /// <summary>
     /// Plays a clip of AudioClipDB, whose duration GetClip gave; onFinished, when given, runs once
-    /// that time has passed, whether the clip was heard or not.
+    /// that time has passed, whether the clip was heard or not. The clip follows the global audio
+    /// switch for as long as it runs.
     /// </summary>
     public static void PlayClip(AudioClip clip, float duration, System.Action onFinished = null)
     {
         Play(clip);
+        s_instance.RememberClip(clip);
         if (onFinished != null)
         {
             s_instance.StartCoroutine(FinishAfter(duration, onFinished));
@@ -141,13 +192,59 @@
     }
 
     /// <summary>
-    /// While audio is off a sound is not played at all, rather than played silently.
+    /// While audio is off a sound is not played at all, rather than played silently; ResumeClips
+    /// takes up a minigame clip that was skipped this way.
     /// </summary>
     private static void Play(AudioClip clip)
     {
         if (s_globalAudioState)
         {
             s_instance.m_audio.PlayOneShot(clip);
+        }
+    }
+
+    private void RememberClip(AudioClip clip)
+    {
+        ForgetFinishedClips();
+        if (clip != null)
+        {
+            m_runningClips.Add(new RunningClip { m_clip = clip, m_startTime = Time.time });
+        }
+    }
+
+    private void ForgetFinishedClips()
+    {
+        m_runningClips.RemoveAll(running => running.IsOver);
+    }
+
+    /// <summary>
+    /// Stops everything that sounds; the running clips stay remembered for ResumeClips.
+    /// </summary>
+    private void StopSounds()
+    {
+        m_audio.Stop();
+        foreach (AudioSource source in m_resumeSources)
+        {
+            source.Stop();
+        }
+    }
+
+    /// <summary>
+    /// Runs only when audio comes back, so none of the resume sources is in use at this point.
+    /// </summary>
+    private void ResumeClips()
+    {
+        ForgetFinishedClips();
+        for (int i = 0; i < m_runningClips.Count; i++)
+        {
+            if (i == m_resumeSources.Count)
+            {
+                m_resumeSources.Add(gameObject.AddComponent<AudioSource>());
+            }
+            AudioSource source = m_resumeSources[i];
+            source.clip = m_runningClips[i].m_clip;
+            source.time = m_runningClips[i].Elapsed;
+            source.Play();
         }
     }
 
